The order-import configuration window can be closed with edited settings that were never saved, and they are lost without a word. With this many column boxes and checkboxes, that is easy to do and tedious to redo. While the form differs from what was last loaded or saved, the window title should show a mark. Closing it then should list what changed and offer to save, discard or stay. If saving is refused for a missing name, or fails, the window must stay open. An untouched form closes silently, and the save and import buttons keep working as today.

The window is an editor for one saved configuration, but nothing in it remembers what was saved. The constructor fills the controls through databaseconnect, save_button_Click writes them out, and between those two moments the form has no notion of being ahead of the stored row. Closing it does nothing special, so edits vanish silently.

What I need is a reference point: the name and the settings as they stood when they were last loaded or stored. Everything else follows from comparing the form against that. The natural shape for it already exists, because data_set turns the whole form into one JObject, with checkboxes as "yes" or "no" and every other field as raw text. Keeping one of those objects next to the name gives me the comparison without a second list of controls to maintain.

The alternative is a plain dirty flag, set by any edit and cleared by a save. I reject it because it cannot tell an edit from an edit that was undone. Ticking tax_included and unticking it again would leave the flag up, and the user would be asked about a change that no longer exists. A comparison also lets me say which settings differ, which makes the question on closing worth reading.

The reference has to be taken from the form after databaseconnect has run, not from the stored JSON. A configuration saved before some key existed would lack that key, while data_set always writes it, so comparing with the raw JSON could report a difference the user never made. Taking it from data_set in the constructor means both sides always have the same keys, and a new window opened with id 0 uses its initial control values as the reference. The menu and the list both open this window with zero for a new configuration, and the list passes a row's id for an existing one, so both starts matter.

Take a stored configuration with tax_included "no". The user ticks the box and closes the window. Today the window simply goes away and the row still says "no". With the comparison, changedSettings returns the single line "tax_included: no -> yes", and the close question shows it. If the user unticks the box first, the list is empty and the window closes without asking.

A second case is a text box. If invoice_city holds an empty string and the user types C, the line reads "invoice_city: (boş) -> C", because an empty value would otherwise leave a confusing gap. I compare the raw text without trimming, since that is what data_set stores; a trailing space is a real difference in the saved value. The lines use the setting keys rather than translated captions, because a caption table would be one more list to keep in step.

The list can get long on a form this size, so the question shows at most ten lines and then a count of the rest. Eleven changes give ten lines followed by a note of one more. Exactly ten give no such note.

Closing is handled by overriding OnClosing, which covers the title bar button, the keyboard and a call to Close alike. The base call goes first, so any other Closing handler has its say, and if one has already cancelled I ask nothing. Yes saves, No lets the window go, and Cancel keeps it open. One limit is the platform's own: when the whole application is shutting down, WPF ignores a cancelled close, so in that case staying is not possible.

To save from two places I move the body of save_button_Click into a method that reports whether anything was stored. The empty-name check has to come back as a refusal, because the message "Lütfen isim belirt." followed by a closing window would lose exactly the edits the user asked to keep. The button handler ignores the result, so a click on it behaves as before: same check, same insert or update, same messages.

A database failure needs separate care. On the button the exception goes out of the handler as it does now, and I leave that alone. During closing I catch it, cancel the close and show the text with the same "Hata : " prefix used elsewhere in the window. The reference is only replaced after the insert or update call has returned, so after a failure the form still counts as unsaved and a second attempt to close asks again.

The title mark depends on noticing edits as they happen. Attaching a handler to every control would repeat the long field list once more, so I listen on the window for the bubbling events: text changes, selection changes, and the checked, unchecked and indeterminate events. Some of these may come from controls that are not settings, such as the video list, but the handler only triggers a fresh comparison, so an unrelated event cannot raise a false mark.

The refresh is posted to the dispatcher instead of running inside the event. A ComboBox raises its selection event before its Text property is brought up to date, so an immediate comparison could read the old value. Posting also lets a burst of events collapse into one comparison through titleRefreshPending. The file picker asks for a refresh explicitly, since FileName might be a control that raises no text event.

Window_Loaded still composes the title exactly as it does now. I copy the result into windowTitle and let refreshTitle append " *" when needed, so the mark never accumulates and disappears after a save. The constructor also stores the initial title, which keeps a refresh before loading from blanking it. The comments that name save_button_Click as the place where id changes have to follow the moved code as well.

A test should pin down that an untouched form, new or loaded, closes without a question, including a loaded configuration that lacks some keys. It should check that reverting an edit clears the mark, that Yes with an empty name keeps the window open, that Yes on a new configuration inserts once and leaves no pending changes, and that a throwing save keeps both the window and the mark. The import button should be checked once with unsaved edits, because it is meant to run with what is on screen without asking or altering the reference.

@@ -6,15 +6,19 @@
  * and column texts. Saving stores that JObject as a string next to the name, and the run button
  * pushes the same JObject after starting the service. The keys written by data_set and the keys
  * read back by databaseconnect must stay identical, or a saved setting will not reappear when the
- * window is reopened.
+ * window is reopened. The window also remembers the name and settings it last loaded or stored:
+ * while the form differs from them the title carries a mark, and closing asks whether to save.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Newtonsoft.Json.Linq;
@@ -32,11 +36,36 @@
     {
         /// <summary>
         /// Record key of the configuration being edited: 0 means nothing has been stored yet, and a
-        /// positive value means a stored row that databaseconnect loads and save_button_Click
-        /// updates. After the first insert, save_button_Click overwrites it with the new key, so
+        /// positive value means a stored row that databaseconnect loads and saveConfiguration
+        /// updates. After the first insert, saveConfiguration overwrites it with the new key, so
         /// later saves in the same window update that row.
         /// </summary>
         private long id = 0;
+
+        /// <summary>
+        /// The most changed settings that the question on closing lists one by one; the rest are
+        /// only counted, so the message box stays readable.
+        /// </summary>
+        private const int maxListedChanges = 10;
+
+        /// <summary>
+        /// Name and settings as they were on the form when it was last loaded or stored. The form
+        /// has unsaved changes exactly when it differs from these two. savedSetting always comes
+        /// from data_set, so it holds every key that a later data_set result holds.
+        /// </summary>
+        private string savedName = "";
+        private JObject savedSetting = null;
+
+        /// <summary>
+        /// Window title without the mark for unsaved changes.
+        /// </summary>
+        private string windowTitle = "";
+
+        /// <summary>
+        /// True while a title refresh is already waiting in the dispatcher queue.
+        /// </summary>
+        private bool titleRefreshPending = false;
+
         public importInsertOrderExcelForm(long id)
         {
             InitializeComponent();
@@ -60,6 +89,12 @@
             // Must run after InitializeComponent because it writes into controls the XAML creates;
             // with id 0 it changes nothing and the XAML defaults stay.
             databaseconnect();
+            // The reference is read from the form and not from the stored JSON, so a key that an
+            // older configuration lacks does not count as a change made by the user.
+            rememberSavedState(data_set());
+            windowTitle = this.Title;
+            // Hooked last, so filling the controls above is not treated as editing.
+            watchEdits();
         }
 
         private void fileselect_button_Click(object sender, RoutedEventArgs e)
@@ -78,6 +113,8 @@
             if (result == true)
             {
                 FileName.Text = dlg.FileName;
+                // Requested directly, so the mark does not depend on FileName raising a text event.
+                scheduleTitleRefresh();
 
             }
         }
@@ -116,7 +153,8 @@
         /// Builds the configuration from the form. Checkboxes become the strings "yes" or "no", and
         /// every other field is the raw text of its box with no trimming or checking, so an empty
         /// box is stored as an empty string. For example, with only tax_included ticked, the result
-        /// holds tax_included "yes" and the other four flags "no".
+        /// holds tax_included "yes" and the other four flags "no". The search for unsaved changes
+        /// compares two results of this method, so a setting added here is covered there as well.
         /// </summary>
         private JObject data_set()
         {
@@ -191,11 +229,115 @@
 
         }
 
+        /// <summary>
+        /// Makes the given settings and the name currently on the form the reference that later
+        /// edits are compared with.
+        /// </summary>
+        private void rememberSavedState(JObject setting)
+        {
+            savedName = name.Text;
+            savedSetting = setting;
+        }
+
+        /// <summary>
+        /// Compares the form with the last loaded or stored state and returns one line per
+        /// difference, the name first and then the settings in the order data_set writes them. An
+        /// edit that was undone gives no line, and an empty list means nothing needs saving.
+        /// </summary>
+        private List<string> changedSettings()
+        {
+            List<string> changes = new List<string>();
+
+            if (name.Text != savedName)
+            {
+                changes.Add(changeLine("name", savedName, name.Text));
+            }
+
+            foreach (JProperty property in data_set().Properties())
+            {
+                string before = savedSetting[property.Name].ToString();
+                string now = property.Value.ToString();
+
+                // The raw texts are compared, because the raw texts are what gets stored.
+                if (before != now)
+                {
+                    changes.Add(changeLine(property.Name, before, now));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Formats one difference, for example "tax_included: no -> yes". An empty value is written
+        /// as a word, since a gap in the line would be hard to read.
+        /// </summary>
+        private static string changeLine(string key, string before, string now)
+        {
+            string empty = "(boş)";
+
+            return key + ": " + (before == "" ? empty : before) + " -> " + (now == "" ? empty : now);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The suffix (the marketplace id from the settings, as the other Excel order window
             // shows) is appended at load, so the XAML title is replaced at runtime.
             this.Title = "Insert Order from Excel  " + SettingsStorage.SettingsDatabase.Settings["marketplaceIxviviaId"].ToString();
+            windowTitle = this.Title;
+            refreshTitle();
+        }
+
+        /// <summary>
+        /// Listens on the window for the bubbling events of its text boxes, combo boxes and check
+        /// boxes, so no control has to be hooked one by one. Events from controls that are not part
+        /// of the configuration arrive here too, but they only cause another comparison.
+        /// </summary>
+        private void watchEdits()
+        {
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(settingEdited));
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(settingEdited));
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(settingEdited));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(settingEdited));
+            AddHandler(ToggleButton.IndeterminateEvent, new RoutedEventHandler(settingEdited));
+        }
+
+        private void settingEdited(object sender, RoutedEventArgs e)
+        {
+            scheduleTitleRefresh();
+        }
+
+        /// <summary>
+        /// Queues one title refresh behind the current input. A combo box raises its selection
+        /// event before its Text is up to date, so comparing inside the event could read the old
+        /// value; several events in a row share the one queued refresh.
+        /// </summary>
+        private void scheduleTitleRefresh()
+        {
+            if (titleRefreshPending)
+            {
+                return;
+            }
+
+            titleRefreshPending = true;
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new Action(
+                    delegate ()
+                    {
+                        titleRefreshPending = false;
+                        refreshTitle();
+                    }
+                ));
+        }
+
+        /// <summary>
+        /// Shows the title with a trailing star while there are unsaved changes. It always starts
+        /// from windowTitle, so the star is never added twice.
+        /// </summary>
+        private void refreshTitle()
+        {
+            this.Title = windowTitle + (changedSettings().Count > 0 ? " *" : "");
         }
 
         /// <summary>
@@ -438,16 +580,25 @@
 
 
         /// <summary>
+        /// Saves on request. The window stays open either way, so the result is not needed here.
+        /// </summary>
+        private void save_button_Click(object sender, RoutedEventArgs e)
+        {
+            saveConfiguration();
+        }
+
+        /// <summary>
         /// Stores the on-screen configuration under the entered name, inserting a new row the first
-        /// time and updating the same row afterwards.
-        /// </summary>
-        private void save_button_Click(object sender, RoutedEventArgs e)
+        /// time and updating the same row afterwards. Returns false when the name is missing and
+        /// nothing was stored; a database error is thrown to the caller.
+        /// </summary>
+        private bool saveConfiguration()
         {
             // Only an exactly empty name is refused; a name made of spaces passes this check.
             if (name.Text == "")
             {
                 MessageBox.Show("Lütfen isim belirt.");
-                return;
+                return false;
             }
 
             // Keys are the column names that DBOperations writes, and each value is what goes into
@@ -459,23 +610,101 @@
             columnname2value["controllerType"] = "insertOrderExcel";
             // JObject.ToString produces indented JSON text, which databaseconnect later turns back
             // into a JObject with JObject.Parse.
-            columnname2value["configJson"] = this.data_set().ToString();
+            JObject setting = this.data_set();
+            columnname2value["configJson"] = setting.ToString();
+
+            string message;
 
             // The branch depends on id alone: a window opened with a positive id, or one that has
             // already inserted once, always updates.
             if(id > 0)
             {
                 DBOperations.UpdateExcelController(columnname2value, this.id);
-                MessageBox.Show("Güncelleme Yapıldı");
+                message = "Güncelleme Yapıldı";
             }
             else
             {
-                // Keeping the returned key makes the next click take the update branch instead of
+                // Keeping the returned key makes the next save take the update branch instead of
                 // inserting a duplicate row.
                 id = DBOperations.InsertExcelControllerParam(columnname2value);
-                MessageBox.Show("Kayıt Yapıldı");
-            }
-
+                message = "Kayıt Yapıldı";
+            }
+
+            // Reached only when the database call did not throw, so after a failed save the form
+            // still counts as changed.
+            rememberSavedState(setting);
+            refreshTitle();
+            MessageBox.Show(message);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the window closes: Yes saves them, No drops
+        /// them and Cancel keeps the window open. Without changes the window closes silently.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Another handler has already decided that the window stays open.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            List<string> changes = changedSettings();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                closeQuestion(changes),
+                "Kaydedilmemiş Değişiklikler",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    // A missing name stores nothing, so closing now would lose the edits that the
+                    // user has just asked to keep.
+                    if (!saveConfiguration())
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                catch (Exception er)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show("Hata : " + er.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the question on closing: the first maxListedChanges differences, the
+        /// number of further ones if there are any, and the question itself.
+        /// </summary>
+        private static string closeQuestion(List<string> changes)
+        {
+            string text = "Kaydedilmemiş değişiklikler var:" + Environment.NewLine + Environment.NewLine;
+
+            text += string.Join(Environment.NewLine, changes.Take(maxListedChanges));
+
+            if (changes.Count > maxListedChanges)
+            {
+                text += Environment.NewLine + "... ve " + (changes.Count - maxListedChanges) + " değişiklik daha";
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + "Kapatmadan önce kaydedilsin mi?";
         }
 
 
